The in-game HUD can only show speed in km/h: the unit text is written straight into the label format and there is no way to pick another. Players and builds for regions that think in miles per hour, or testers who want plain metres per second, have no option. I would like the speed unit to be selectable, both from the inspector and from code at run time. The default must stay km/h with exactly today's label text. A change of unit should show on the label at once, even while paused or after the goal.

Today the speed path is short. In Update, while the run state is Run or Push and Time.timeScale is above zero, the HUD calls GetSpeed(), multiplies the result by 4, and passes it to UpdateSpeed. UpdateSpeed splits the value into a whole part and a two-digit truncated fraction. It writes them with the format "{0}.<size=48>{1:00}km/h</size>". The unit lives only in that literal, so there is no hook for anything but km/h.

A second, smaller gap shows once a unit can change. The HUD keeps no copy of the speed it last displayed. The number is computed inline in Update and thrown away. If the unit changes while the game is paused, Update skips the block because Time.timeScale is zero. After the goal the run state is no longer Run or Push, so the block is skipped there too. Either way nothing would redraw the label, and it would keep the old unit until the next sample, which after the goal never comes.

My plan has four parts. I add a public nested enum with three values: KilometersPerHour, MilesPerHour and MetersPerSecond. I add a public speedUnit field that defaults to KilometersPerHour. I store the last displayed speed in a private lastSpeedKmh field. UpdateSpeed then takes a km/h value and converts it to the selected unit only when it draws the label. Keeping one canonical unit internally means the existing factor of 4 stays exactly where it is. The ring buffer and GetSpeed do not change, and the conversion is one multiplication or division applied at display time.

I weighed another option the code seems to invite: make the factor of 4 a public scale and let users pick the factor. That would expose an unexplained constant and leave the "km/h" text wrong for any other scale. A named unit with a matching suffix is what a user actually wants to choose. It also keeps the label text and the number consistent.

For the conversions I use two constants. MilesPerKilometer is 0.621371, and KmhPerMetersPerSecond is 3.6. A small ConvertFromKmh switch returns the km/h value unchanged for KilometersPerHour, multiplies by the first constant for miles per hour, and divides by the second for metres per second. A companion GetUnitSuffix returns "km/h", "mph" or "m/s". The format string becomes "{0}.<size=48>{1:00}{2}</size>" with the suffix as the third argument. For km/h the suffix is "km/h" with no space in front, exactly as now, so the default output does not change by a single character.

Take an example where GetSpeed returns 10 units per second, so Update passes 40 on. Today the label reads "40.<size=48>00km/h</size>". With the default unit it reads the same. With MilesPerHour the value is 40 × 0.621371 = 24.85484. The whole part is 24 and the fraction truncates to 85, giving "24.<size=48>85mph</size>". With MetersPerSecond the value is 40 / 3.6 ≈ 11.111, giving "11.<size=48>11m/s</size>". The existing comment about truncation still holds, because the truncation now applies to the converted value, so I leave it where it is.

To switch units at run time I add a public SetSpeedUnit(SpeedUnit). It assigns the field and, when speedText is set, redraws the label right away from lastSpeedKmh. This closes the pause and goal gap described above. I also add CycleSpeedUnit. It steps to the next value in declaration order, wrapping to km/h after metres per second, so a single button or the pause menu can toggle units without knowing the list. The wrap uses System.Enum.GetValues(typeof(SpeedUnit)).Length, from the standard library, so a fourth unit would join the cycle without touching that method.

Inspector changes need their own path. Editing the public field in the inspector during play mode would not touch the label until the next sample. An OnValidate that redraws when Application.isPlaying and speedText is set handles that. I keep the isPlaying guard so nothing rewrites the TextMesh outside play mode, where lastSpeedKmh would only be its default zero.

Update needs one small change. It stores GetSpeed() * 4f into lastSpeedKmh and passes that field to UpdateSpeed. The order stays the same: speed is still read before this frame's sample is written into posArray and timeArray. I rewrite the comment above it so it names the factor of 4 as the km/h scale and says conversion happens only when drawing. The old comment's "scaled by 4 for display" would otherwise hide where the unit is now chosen.

OnEnable needs a reset. It already resets the ring buffer and draws zero time and zero speed. It now also sets lastSpeedKmh to zero and draws the speed from that field. Without this, re-enabling the HUD and then changing units could briefly redraw a speed left over from an earlier run. The early return when SubGameControl.Instance is null stays where it is, so the reset simply does not happen in that case, matching what the ring buffer reset already does.

Callers should not notice anything unless they opt in. The race scene creates the HUD with Add<VRPlayHudUI> and assigns timeText and speedText. Neither of those fields changes, and the new field defaults to km/h, so that setup keeps producing the same text. UpdateSpeed stays private with the same parameter list. I rename its float parameter to speedKmh so the signature states what it expects, and that is invisible outside the class. Time display, the goal handler, GetSpeed and BackEvent are untouched.

A few edge cases need care. A zero speed converts to zero in every unit, so the OnEnable display reads "0.<size=48>00" followed by the suffix. Speeds are distances over positive time gaps, so they are never negative, and the truncation logic does not need to handle a minus sign. SetSpeedUnit guards on speedText being non-null because it is public and may be called before the scene wires the labels. UpdateSpeed itself keeps its current behaviour of assuming a label.

Tests should pin several things. The default unit must produce exactly "40.<size=48>00km/h</size>" for an input of 40. MilesPerHour must give "24.<size=48>85mph</size>" and MetersPerSecond "11.<size=48>11m/s</size>" for the same input. Calling SetSpeedUnit after a sample should change the label text without another Update. CycleSpeedUnit from MetersPerSecond should return to KilometersPerHour. A further check is worth having: after the goal fires, a unit change still redraws the last shown speed rather than zero.

@@ -9,8 +9,27 @@
 
 public class VRPlayHudUI : MonoBehaviour
 {
+    /// <summary>
+    /// Units the speed label can be shown in. The speed is always measured in km/h first and
+    /// converted only when the label is drawn.
+    /// </summary>
+    public enum SpeedUnit
+    {
+        KilometersPerHour,
+        MilesPerHour,
+        MetersPerSecond,
+    }
+
     public TextMesh timeText;
     public TextMesh speedText;
+
+    /// <summary>
+    /// Unit the speed label is shown in. Defaults to km/h, which keeps the label text as before.
+    /// </summary>
+    public SpeedUnit speedUnit = SpeedUnit.KilometersPerHour;
+
+    const float MilesPerKilometer = 0.621371f;
+    const float KmhPerMetersPerSecond = 3.6f;
 
     /// <summary>
     /// Ring buffer of the last ten sled positions and their Time.time values; writePoint is the
@@ -20,6 +39,12 @@
     float[] timeArray;
     int writePoint;
 
+    /// <summary>
+    /// Last speed drawn on the label, in km/h, so a unit change can redraw it without waiting for
+    /// a new sample (for example while paused or after the goal).
+    /// </summary>
+    float lastSpeedKmh;
+
     // Use this for initialization
     void OnEnable()
     {
@@ -35,8 +60,9 @@
         ResetTimeCheckArray();
 
 
+        lastSpeedKmh = 0f;
         UpdateTime(timeText, 0f);
-        UpdateSpeed(speedText, 0f);
+        UpdateSpeed(speedText, lastSpeedKmh);
     }
 
 
@@ -84,14 +110,47 @@
         }
     }
 
+    /// <summary>
+    /// Switches the unit of the speed label and redraws it at once with the last measured speed.
+    /// </summary>
+    public void SetSpeedUnit(SpeedUnit unit)
+    {
+        speedUnit = unit;
+
+        if (null != speedText)
+        {
+            UpdateSpeed(speedText, lastSpeedKmh);
+        }
+    }
+
+    /// <summary>
+    /// Steps to the next unit in declaration order, wrapping back to km/h after the last one.
+    /// </summary>
+    public void CycleSpeedUnit()
+    {
+        int count = System.Enum.GetValues(typeof(SpeedUnit)).Length;
+        SetSpeedUnit((SpeedUnit)(((int)speedUnit + 1) % count));
+    }
+
+    void OnValidate()
+    {
+        // Lets a unit picked in the inspector show up straight away during play.
+        if (Application.isPlaying && null != speedText)
+        {
+            UpdateSpeed(speedText, lastSpeedKmh);
+        }
+    }
+
     //사용 o
-    void UpdateSpeed(TextMesh label, float speedNum)
-    {
+    void UpdateSpeed(TextMesh label, float speedKmh)
+    {
+        float speedNum = ConvertFromKmh(speedKmh, speedUnit);
+
         // Both parts truncate rather than round, so 12.349 shows as 12.34.
         int num = (int)speedNum;
         int splitNum = (int)((speedNum - num) * 100);
 
-        label.text = string.Format("{0}.<size=48>{1:00}km/h</size>", num, splitNum);
+        label.text = string.Format("{0}.<size=48>{1:00}{2}</size>", num, splitNum, GetUnitSuffix(speedUnit));
     }
 
     void UpdateTime(TextMesh label, float timeNum)
@@ -100,6 +159,34 @@
         int splitNum = (int)((timeNum - num) * 100);
 
         label.text = string.Format("{0}.<size=48>{1:00} sec</size>", num, splitNum);
+    }
+
+
+    float ConvertFromKmh(float kmh, SpeedUnit unit)
+    {
+        switch (unit)
+        {
+            case SpeedUnit.MilesPerHour:
+                return kmh * MilesPerKilometer;
+            case SpeedUnit.MetersPerSecond:
+                return kmh / KmhPerMetersPerSecond;
+            default:
+                return kmh;
+        }
+    }
+
+
+    string GetUnitSuffix(SpeedUnit unit)
+    {
+        switch (unit)
+        {
+            case SpeedUnit.MilesPerHour:
+                return "mph";
+            case SpeedUnit.MetersPerSecond:
+                return "m/s";
+            default:
+                return "km/h";
+        }
     }
 
 
@@ -163,9 +250,10 @@
             if (Time.timeScale > 0)
             {
                 UpdateTime(timeText, Time.time - GameData.startTime);
-                // Speed is taken before this frame's sample is written and scaled by 4 for
-                // display.
-                UpdateSpeed(speedText, GetSpeed() * 4f);
+                // Speed is taken before this frame's sample is written and scaled by 4 to km/h;
+                // conversion to the chosen unit happens only when the label is drawn.
+                lastSpeedKmh = GetSpeed() * 4f;
+                UpdateSpeed(speedText, lastSpeedKmh);
 
                 posArray[writePoint] = PathMoveControl.Instance.sledObj.position;
                 timeArray[writePoint] = Time.time;
